The size-based split in the network batching code is hard to follow and easy to break. The cost of an id is written out twice: once against the names already in the part, and again by hand when a new part starts, with the "4 + 4 + 1" overhead repeated in both. The part's ids, its two name sets and its running byte total are reset field by field in the loop. The count-based split also works out its end bound twice. The goal is one place that defines what an id costs, with the same parts and sizes produced for every input.

SplitBySize keeps four loose pieces of state for the part it is filling: the list of ids, one set of discoverer names, one set of mod names, and an integer byte total that starts at a local fixedBytes of 6 * 4. For each id it works out a cost. The cost is the id's written string, two four-byte references, one flag byte, and the written size of the discoverer or mod name if that name is not yet in the part's set. If the part already holds ids and either the count limit or the byte limit would be crossed, it closes the part and clears the sets. It then puts bytes back to fixedBytes and works out the cost a second time.

The weakness is in that second calculation. It does not reuse the first. It writes the formula out again in a different shape: "StringBytes(itemId) + 4 + 4 + 1" plus each name whenever it is not null. That is correct only because the sets were cleared a moment earlier, so "not yet in the part" and "not null" happen to mean the same thing. The two lines must be changed together whenever the written layout of an entry changes, for example another flag byte or a different reference width. Nothing ties them together except the reader's care. The comment explaining the nine bytes also sits on only one of the two copies.

The reset is the other loose end. Starting a new part means touching four variables in the right order. If the list, the two sets and the byte total ever get out of step, the packages come out wrong without any error. The same goes for adding an id, which updates the list, both sets and the total in four separate statements spread over a dozen lines.

I want the part being filled to be one small object that owns all of that. It has a count, a running byte total, a way to ask what an id with a given discoverer and mod would add, a way to add it, and a way to hand over the finished ids and start empty. The cost formula then lives in exactly one method. The entry overhead of four, four and one gets a named constant with the comment that explains it, and the fixed package overhead moves in beside it. After the part is taken, the new empty part is asked for the cost in the ordinary way. Its sets are empty, so any name that is present counts in full. That is what the hand-written second formula did, but now it follows from the rule instead of being restated.

I considered keeping the loop as it is and only pulling the formula into a static helper that takes the two sets. That removes the duplicated arithmetic but keeps the four-variable reset and the scattered set updates, which are the part most likely to drift. A nested private class is still local to this file, needs no new imports, and can call the outer private StringBytes directly. None of it is public, so Split, SplitBySize, IsValidCount and MaxCount keep their signatures. The network code that calls SplitBySize and Split with 512 sees no difference.

One trade-off: the loop asks for the cost to decide whether to close the part, and adding the id works the cost out again inside the part object. That means a second UTF-8 byte count per id on the common path. I accept it. The strings are short ids and names, and passing a precomputed cost into the add call would reopen the very gap I am closing: a cost computed against one state of the sets and applied to another. The check still short-circuits on the count limit before it asks for the cost, and the cost call has no side effects, so evaluation order does not matter.

The count-based Split has a smaller version of the same awkwardness. It works out Math.Min(maxCount, itemIds.Count - start) for the list capacity. The inner loop then bounds itself with two conditions, i < itemIds.Count and i < start + maxCount, which restate that minimum in another form. I work out the part length once and run the loop to start plus that length. That sum can never pass itemIds.Count, so it cannot overflow even for a very large maxCount. For a valid maxCount the ids in each part are identical. The guard that throws ArgumentOutOfRangeException for maxCount below one stays first and unchanged.

Behaviour has to stay exactly as it is. The byte arithmetic is the same: the fixed 24 bytes, then per id the id string, nine bytes, and each name string the first time it appears in the part. A name counts only when it is non-null and absent from the set, as before. Ids still go into the part in input order, and a part is still closed only when it already holds at least one id. So a single oversized id still gets a part of its own, as the doc comment promises. A maxCount of zero or less still means every id after the first closes the part, because the count check is the same expression. I add no guard there, since that would change what callers get.

Here is an example. Take the ids "a" and "b", both with discoverer "Ann" and no mod, and maxBytes of 45. Today the first id costs 2 for the id, 9 for the entry and 4 for "Ann", so 15, and bytes becomes 39. The second id costs 2 plus 9, with "Ann" already present, so 11. Since 39 + 11 = 50 exceeds 45, the part is closed. The hand-written formula then charges "b" 2 + 9 + 4 = 15, and the second part ends at 39 bytes. With the part object the first Cost call also gives 11 and triggers the close. Take empties the sets and puts Bytes back to 24, and Add asks Cost again with an empty name set, which gives 15 and leaves Bytes at 39. With maxBytes of 2000 both ids stay in one part of 50 bytes either way.

For Split, take five ids with a maxCount of 2. Today the capacities are 2, 2 and 1, and the inner loop stops on whichever bound comes first. With the length worked out once, the lengths are again 2, 2 and 1, and the parts are [0,1], [2,3] and [4]. An empty list still yields no parts, because the outer loop never runs.

Everything sits inside this file. The old locals partNames, partMods, fixedBytes and bytes go away with the loop that used them. The loop shrinks to a lookup of both names, the close-if-needed check and one add. The trailing "if the part is not empty, keep it" step now takes the ids from the part object rather than adding the list itself. The returned values are still lists of strings behind IReadOnlyList, so callers that count or enumerate them see no change.

The existing tests already cover the byte limit with many discoverers, a single shared name fitting in one part, and the 40, 40, 20 count split, and they should pass untouched. I would add a case that pins the restart cost. It would use a byte limit chosen so that the second part only fits if the repeated name is charged again after the split, which proves that a new part starts with empty name tables. I would also add a case where a single id is larger than maxBytes on its own, to pin that it still lands alone in its own part.

@@ -34,8 +34,9 @@
             var parts = new List<IReadOnlyList<string>>();
             for (int start = 0; start < itemIds.Count; start += maxCount)
             {
-                var part = new List<string>(Math.Min(maxCount, itemIds.Count - start));
-                for (int i = start; i < itemIds.Count && i < start + maxCount; i++)
+                int count = Math.Min(maxCount, itemIds.Count - start);
+                var part = new List<string>(count);
+                for (int i = start; i < start + count; i++)
                 {
                     part.Add(itemIds[i]);
                 }
@@ -59,50 +60,23 @@
             IReadOnlyDictionary<string, string> modNames)
         {
             var parts = new List<IReadOnlyList<string>>();
-            var part = new List<string>();
-            var partNames = new HashSet<string>(StringComparer.Ordinal);
-            var partMods = new HashSet<string>(StringComparer.Ordinal);
-            // Status, id count, both table counts, part header and discoverer count.
-            const int fixedBytes = 6 * 4;
-            int bytes = fixedBytes;
+            var part = new PartBuilder();
             foreach (string itemId in itemIds)
             {
-                // The id itself, one reference in each table and one shared-by-command flag.
-                int cost = StringBytes(itemId) + 4 + 4 + 1;
                 string discoverer = Lookup(discoverers, itemId);
                 string mod = Lookup(modNames, itemId);
-                bool newName = discoverer != null && !partNames.Contains(discoverer);
-                bool newMod = mod != null && !partMods.Contains(mod);
-                cost += (newName ? StringBytes(discoverer) : 0) + (newMod ? StringBytes(mod) : 0);
 
-                if (part.Count > 0 && (part.Count >= maxCount || bytes + cost > maxBytes))
+                if (part.Count > 0 && (part.Count >= maxCount || part.Bytes + part.Cost(itemId, discoverer, mod) > maxBytes))
                 {
-                    parts.Add(part);
-                    part = new List<string>();
-                    partNames.Clear();
-                    partMods.Clear();
-                    bytes = fixedBytes;
-                    cost = StringBytes(itemId) + 4 + 4 + 1
-                        + (discoverer != null ? StringBytes(discoverer) : 0) + (mod != null ? StringBytes(mod) : 0);
+                    parts.Add(part.Take());
                 }
 
-                part.Add(itemId);
-                if (discoverer != null)
-                {
-                    partNames.Add(discoverer);
-                }
-
-                if (mod != null)
-                {
-                    partMods.Add(mod);
-                }
-
-                bytes += cost;
+                part.Add(itemId, discoverer, mod);
             }
 
             if (part.Count > 0)
             {
-                parts.Add(part);
+                parts.Add(part.Take());
             }
 
             return parts;
@@ -127,5 +101,69 @@
 
             return prefix + length;
         }
+
+        /// <summary>
+        /// The part being filled: its ids, the names already in its two tables and its written size.
+        /// </summary>
+        private sealed class PartBuilder
+        {
+            // Status, id count, both table counts, part header and discoverer count.
+            private const int FixedBytes = 6 * 4;
+
+            // One reference in each table and one shared-by-command flag.
+            private const int EntryBytes = 4 + 4 + 1;
+
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> mods = new HashSet<string>(StringComparer.Ordinal);
+            private List<string> ids = new List<string>();
+
+            public int Count
+            {
+                get { return ids.Count; }
+            }
+
+            public int Bytes { get; private set; } = FixedBytes;
+
+            /// <summary>
+            /// The bytes an id adds: itself, its references and flag, and each name not yet in its table.
+            /// </summary>
+            public int Cost(string itemId, string discoverer, string mod)
+            {
+                return StringBytes(itemId) + EntryBytes + NewNameBytes(names, discoverer) + NewNameBytes(mods, mod);
+            }
+
+            public void Add(string itemId, string discoverer, string mod)
+            {
+                Bytes += Cost(itemId, discoverer, mod);
+                ids.Add(itemId);
+                if (discoverer != null)
+                {
+                    names.Add(discoverer);
+                }
+
+                if (mod != null)
+                {
+                    mods.Add(mod);
+                }
+            }
+
+            /// <summary>
+            /// Hands over the ids gathered so far and starts an empty part.
+            /// </summary>
+            public IReadOnlyList<string> Take()
+            {
+                List<string> taken = ids;
+                ids = new List<string>();
+                names.Clear();
+                mods.Clear();
+                Bytes = FixedBytes;
+                return taken;
+            }
+
+            private static int NewNameBytes(HashSet<string> table, string name)
+            {
+                return name != null && !table.Contains(name) ? StringBytes(name) : 0;
+            }
+        }
     }
 }
